Validating a register request only answers yes or no. The same false comes back when the authentication signature is wrong, when the client certificate is not trusted, and when the proof of possession does not fit the registered key. These need different remedies, yet a program can only tell them apart by reading the trace. Callers should be able to ask which check a request failed, with or without the certificate check, and get an answer they can act on. The existing validation calls must keep returning what they return today, and errors thrown during validation must still reach the caller.

Validate(bool verifyCert) runs up to three checks one after another and leaves at the first that fails. The authentication signature comes first, then each certificate if verifyCert is true, then the proof of possession signature. Each failure has its own trace message, such as "Authentication signature invalid" or "Proof of possession signature invalid", and then each of them does the same return false. The method knows exactly what went wrong at that moment, and throws the knowledge away in the return value.

That matters because the three failures point to different people and different fixes. A bad authentication signature suggests a problem with the signing step or a key binding that changed after it was signed. A certificate that fails Verify is usually about expiry, revocation or a missing root on the machine, and the last of these can be cured without touching the request. A failed possession signature concerns the key being registered. A program that wants to show a useful message, or to decide whether renewing a certificate is worth suggesting, has nothing but a bool to go on.

The trace does hold the answer, but as text for a person reading a log. Parsing it would tie a program to message wording and to a listener being configured. So I want the result as a value, and the natural form is an enumeration with one member per exit of the method: three failures and one success.

I move the existing body into a public method Check(bool verifyCert) that returns the nested type CheckResult, and let Validate(bool verifyCert) compare that result with CheckResult.Valid. There is then one sequence of checks and two ways to ask about it. A second method that repeated the checks to find the reason would risk drifting away from Validate, and it would verify everything twice.

I also consider keeping the reason in a property that the caller reads after Validate returns false. It would add the least to the signatures, but it makes the answer depend on which call ran last, and two callers sharing an instance could read each other's result. An out parameter avoids that, yet it returns the same fact twice, once as a bool and once as a reason. A plain return value is simpler than either.

Another possibility is to carry on after a failure and collect every failed check in a flags value. I decide against it. Stopping at the first failure is how the method works now, and going further would change what Validate does: a request whose authentication signature is wrong returns false today, whereas continuing could reach a later CheckSignature or Verify call that throws. The first failure is enough to act on, and the documentation of CheckResult says that later checks have not run.

Take a request whose certificate has expired but whose signatures are both sound. Under the present lines Validate(true) reaches cert.Verify(), gets false and returns false, while Validate(false) skips that block and returns true. Under the new lines Check(true) gives CheckResult.AuthenticationCertificateInvalid and Check(false) gives CheckResult.Valid, so Validate still answers false and true respectively. The caller who uses Check(true) now knows that the certificate is the obstacle.

Now take a request whose signed key binding has been altered after construction. Both signatures cover that binding, so both would fail, but the authentication signature is looked at first. Validate(false) returns false now and will go on doing so, and Check(false) gives CheckResult.AuthenticationSignatureInvalid. It does not also mention the possession signature. A result of PossessionSignatureInvalid therefore says something more precise: the authentication signature has already passed, and so have the certificates if they were asked for.

The order of the members deserves a thought. If Valid were first it would have the value zero, and a field of this type that nobody has assigned would read as a successful check. I list the failures in the order the checks run and put Valid last. An unassigned value then reads as a failure, and the declaration doubles as a description of the sequence. Nesting the type inside RegisterRequestType keeps its fairly general name out of the namespace.

Exceptions stay as they are. The catch block traces and rethrows, and it moves along with the body, so an error reaches a caller of Check directly and a caller of Validate through the one-line delegation. I do not add a member for it: an exception means a check could not be completed, which is a different thing from a check that says no. The finally block still covers every early exit, and the trace texts are untouched, including the ones that speak of validation, since that is still what happens.

Two comments inside the body become wrong once it no longer returns a bool. One says that a single certificate failure returns false, the other speaks of the early false returns. Both need rewording, along with the summary above Validate(bool verifyCert). As for the rest of the program, SessionManager constructs the request, reads SoapAction and calls Serialize, and TraceHelper imports DocumentElement, so none of that is affected. Any code that calls Validate compiles against the same signature as before.

A test should pin down one case per member. An untouched request gives Valid and true. Changing text inside the key binding through DocumentElement, which is open to code in the same assembly, gives AuthenticationSignatureInvalid. Damaging only the signature value under the proof of possession gives PossessionSignatureInvalid, provided the value remains decodable. A self-signed client certificate that the machine does not trust gives AuthenticationCertificateInvalid with true and Valid with false. In each case the test should also assert that Validate with the same argument agrees, because that agreement is the promise made to existing callers.

@@ -83,6 +83,32 @@
             get { return "http://www.xkms.org/schema/xkms-2001-01-20#Register"; }
         }
 
+        /// <summary>
+        /// Outcome of Check. The failures are listed in the order in which the checks run, and only
+        /// the first failure is reported, so the checks after it have not been run. Valid comes
+        /// last, so that a variable of this type that was never assigned does not read as valid.
+        /// </summary>
+        public enum CheckResult {
+            /// <summary>
+            /// The signature made with the client certificate does not verify.
+            /// </summary>
+            AuthenticationSignatureInvalid,
+            /// <summary>
+            /// The authentication signature verifies, but a certificate in its KeyInfo does not
+            /// pass chain verification. Only reported when that verification was requested.
+            /// </summary>
+            AuthenticationCertificateInvalid,
+            /// <summary>
+            /// The authentication checks passed, but the proof of possession signature does not
+            /// verify with the key being registered.
+            /// </summary>
+            PossessionSignatureInvalid,
+            /// <summary>
+            /// Every requested check passed.
+            /// </summary>
+            Valid
+        }
+
         #region Tracing
 
         /// <summary>
@@ -199,12 +225,21 @@
         }
 
         /// <summary>
-        /// Returns false at the first failed check, in this order: the authentication signature,
-        /// then every certificate in its KeyInfo when verifyCert is true, then the proof of
-        /// possession signature. Exceptions, for example from CheckSignature on a malformed
-        /// signature, are traced and rethrown rather than turned into false.
+        /// Returns true when Check reports Valid and false when it reports any failure. Use Check
+        /// directly to learn which check failed. Exceptions from Check are passed on rather than
+        /// turned into false.
         /// </summary>
         public bool Validate(bool verifyCert) {
+            return this.Check(verifyCert) == CheckResult.Valid;
+        }
+
+        /// <summary>
+        /// Stops at the first failed check and returns which one it was, in this order: the
+        /// authentication signature, then every certificate in its KeyInfo when verifyCert is true,
+        /// then the proof of possession signature. Exceptions, for example from CheckSignature on a
+        /// malformed signature, are traced and rethrown rather than turned into a result.
+        /// </summary>
+        public CheckResult Check(bool verifyCert) {
             Guid traceOldAId = System.Diagnostics.Trace.CorrelationManager.ActivityId;
             try {
                 trace.TraceTransfer(0, "Transfering to XKMS2 Request (Validate)", traceAId);
@@ -231,13 +266,13 @@
                 if (!validateSign.CheckSignature()) {
                     trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Authentication signature invalid");
 
-                    return false;
+                    return CheckResult.AuthenticationSignatureInvalid;
                 } else {
                     trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Authentication signature valid");
                 }
 
                 // Every certificate in every X509Data clause must pass X509Certificate2.Verify,
-                // which builds a chain under the default policy, and one failure returns false.
+                // which builds a chain under the default policy, and one failure ends the check.
                 // Authenticate adds a single end-entity certificate, so that certificate's chain
                 // decides the result.
                 if (verifyCert) {
@@ -248,7 +283,7 @@
                             if (!cert.Verify()) {
                                 trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Authentication certificate invalid: {0}", cert);
 
-                                return false;
+                                return CheckResult.AuthenticationCertificateInvalid;
                             }
                         }
                     }
@@ -272,7 +307,7 @@
                 if (!validateSign.CheckSignature(key)) {
                     trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Proof of possession signature invalid");
 
-                    return false;
+                    return CheckResult.PossessionSignatureInvalid;
                 }
 
                 trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Proof of possession signature valid");
@@ -283,13 +318,13 @@
 
                 // Reached only when the authentication signature, any requested certificate checks
                 // and the possession signature all passed.
-                return true;
+                return CheckResult.Valid;
             } catch (Exception e) {
                 trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "XKMS2 Request validation failed\n\nException:\n{0}", e);
 
                 throw;
             } finally {
-                // Runs on every exit, including the early false returns from inside a phase, so
+                // Runs on every exit, including the early failure returns from inside a phase, so
                 // the activity id always goes back to the caller's value.
                 trace.TraceEvent(System.Diagnostics.TraceEventType.Suspend, 0, "XKMS2 Request validation finished");
 
